In the tree scene, the layers left visible once Laura has been given water are spelled out twice: once for when the rescue movie finishes, and once for when the water task is already complete. The two lists agree only because a comment asks whoever changes one to copy the change into the other. If they drift apart, a player returning to the scene sees something different from a player who has just watched the movie. Please have the post-rescue state described in one place and used by both cases, with no change to what the player sees or hears.

The callback for the 36_water task has two routes to the same picture. When task.complete is false, it plays the rescue movie, and the movie's onFinish handler then puts the final layers in place. When task.complete is true, the else branch puts them in place immediately. Both routes run the same five calls in the same order: stop the sitting Laura animation, hide that sprite, show the bucket with water, show the dreamcatcher layer, and show the zone for taking it.

Nothing is wrong with the result today, because the two lists match. The weakness is what keeps them matching. One comment says the two branches must leave the same layers visible, and another says a change to one must be copied to the other. That is a rule the code could carry by itself. A slip would also be easy to miss, since the two copies belong to different situations: someone testing the movie would see their change working and might never enter the scene with the task already complete.

I want the five calls in one private method, ShowRescuedLayers, called from both routes. The scene already has a method of this kind in ShowNewLayers, which ends by showing the sitting Laura and starting her looped animation. The new method is the natural next step after it, undoing that sprite and bringing in the rescue layers, so I place it directly below and give it a summary in the same form. The name says which stage of the scene it stands for, which a bare list of Show and Hide calls does not.

One alternative is to restructure the callback so that both routes fall through to shared lines at the bottom. That does not work, because the movie route reaches its end state only when onFinish fires, long after the callback itself has returned. Shared trailing lines would show the dreamcatcher before the movie had even started. A local delegate declared at the top of the callback would avoid that, but it adds another nested function to a block that already holds a timer delegate with a movie handler inside it. A method keeps the callback shorter and easier to read.

The handler's other steps stay where they are. Stopping 37/laura_dialog, stopping the 37/37_laura_voice voice and fading out m_movieFade make sense only after a movie has played, so they do not belong in the shared method. The already-complete route does none of them now and must not begin to. The order matters as well: the fade-out is still requested first and the layers switch straight after it, exactly as before.

Take a first application of water, with task.complete false. At present the movie starts with its 32.83 length, and onFinish stops the sound and the voice, starts the fade-out and runs its own five layer calls. With the new method it does the same three things and then calls ShowRescuedLayers, which runs those five calls. With task.complete true, the present else branch runs its five calls and nothing else, and the new else branch makes a single call that has the same effect. Sitting Laura ends hidden and the other three objects end shown in both cases.

One hazard is worth writing beside the method. Taking the dreamcatcher can destroy its layer, so showing the layer after that would fail. A named method is easier to call from somewhere new than a block buried in a callback, so the summary states that it must not run after that point. Neither existing call moves in time, so the present order of events is untouched. The comments that describe the old arrangement need to follow: the copying rule goes, and the remarks about when the layers appear point to the method.

A check should enter the scene once by way of the movie and once with the water task already complete, then compare the visibility of the sitting Laura, the bucket, the dreamcatcher layer and its zone. All four should agree between the two runs. It should also confirm that the dreamcatcher stays hidden until the movie's finish handler runs, since showing it early is the likeliest mistake in this kind of rearrangement.

@@ -82,8 +82,8 @@
 		// have left.
 		m_zoneApplyWater.Hide();
 		
-		// The dreamcatcher layer and its pickup zone stay hidden until the water task callback
-		// shows them.
+		// The dreamcatcher layer and its pickup zone stay hidden until ShowRescuedLayers, which the
+		// water task calls.
 		m_zoneTakeDreamcatcher.Hide();
 		m_layerDreamcatcher.Hide();
 		
@@ -112,8 +112,8 @@
 		
 		ValidateLayers();
 		
-		// The !task.complete branch plays the rescue with fades and a movie. The else branch jumps
-		// straight to the final layers, so the two branches must leave the same layers visible.
+		// The !task.complete branch plays the rescue with fades and a movie, and the else branch
+		// skips them. Both end in the state that ShowRescuedLayers sets.
 		AddApplyToolTask("36_water", m_zoneApplyWater,  delegate(Task task) {
 			m_zoneApplyWater.Hide();
 			if ( !task.complete ) {
@@ -129,30 +129,16 @@
 					PlaySound("37/laura_dialog", false);
 					PlayVoice("37/37_laura_voice");
 					Movie movie = PlayMovie("37_laura_saved", 32.83f);
-					// These steps repeat the else branch's end state after the fade-out, so a
-					// change to one branch must be copied to the other.
 					movie.onFinish = () => {
 						StopSound("37/laura_dialog");
 						StopVoice("37/37_laura_voice");
 						m_movieFade.FadeOutAndHide();
-						m_animationLauraSitting.StopAnimation();
-						m_animationLauraSitting.Hide();
-						
-						m_layerBucketWithWater.Show();
-					
-						m_layerDreamcatcher.Show();				
-						m_zoneTakeDreamcatcher.Show();
+						ShowRescuedLayers();
 					};
 					movie.LoadSubtitles("37_laura_saved.srt");
 				});
 			} else {
-				m_animationLauraSitting.StopAnimation();
-				m_animationLauraSitting.Hide();
-				
-				m_layerBucketWithWater.Show();
-				
-				m_layerDreamcatcher.Show();
-				m_zoneTakeDreamcatcher.Show();
+				ShowRescuedLayers();
 			}
 		}, false);
 		
@@ -247,6 +233,22 @@
 		m_animationLauraSitting.PlayAnimation(ChangeType.StartToEndCycled);
 	}
 	
+	/// <summary>
+	/// Moves the scene to its state after the rescue: it hides the sitting Laura and shows the
+	/// bucket with water and the dreamcatcher part with its pickup zone. The water task calls it
+	/// when the rescue movie finishes, or at once if the task is already complete. Taking the
+	/// dreamcatcher can destroy m_layerDreamcatcher, so this must not run after that.
+	/// </summary>
+	private void ShowRescuedLayers() {
+		m_animationLauraSitting.StopAnimation();
+		m_animationLauraSitting.Hide();
+		
+		m_layerBucketWithWater.Show();
+		
+		m_layerDreamcatcher.Show();
+		m_zoneTakeDreamcatcher.Show();
+	}
+	
 	private void OnZoneTipLauraClick(MouseResponder m) {
 		// The zone is hidden until the chosen clip's onFinish shows it again, so clicks cannot
 		// stack voice lines.
